The expense detail report's filter form accepts a From Date that falls after the To Date and says nothing about it. Each date picker only reflects its own validation entry, so a reversed range looks like any other, and the user can easily take the resulting report for a true one. The form should tell the user in plain words, as soon as the two dates are out of order, and the message should go away once they are in order again. A range of a single day is fine. The chosen dates must not be altered, and the message must be readable without covering the pickers.

The two date pickers in the filter form are built independently. Each one goes through CreateDateInputLayout with its own date path and its own error path, From with ExpenseDetailParams.ValidationErrors[From] and To with ExpenseDetailParams.ValidationErrors[To]. Nothing in the form compares the two, so a From that lies after To is shown exactly as a valid range is. Whether the view model adds an entry for a reversed range, and at what moment, still has to be checked; the form itself has no reaction of its own while the user is choosing.

Take a From of 10 March 2021 and a To of 3 March 2021. Under the present lines both values go through the two-way binding and the row stays at 60 units, with no message unless one of the ValidationErrors entries happens to be filled. With the new lines the comparison of 10 March against 3 March is true, so a red line reading "From Date cannot be later than To Date" appears under the pair and the row grows to 80. When To is then moved to 10 March as well, the comparison is false, the line disappears and the row returns to 60.

The obvious alternative is to tie the pickers together through MinimumDate and MaximumDate, so that a reversed range cannot be picked at all. I decide against it because those limits coerce Date, and Date is bound two-way here. If the view model supplies a new pair of dates, the bindings are applied one after the other, and the first new date can be clipped against the other picker's old date and then written back. That would silently corrupt a perfectly good range, which is worse than the gap I am closing.

Moving the other date along when one passes it has the same flaw. DateSelected is raised for every change of Date, whether it comes from the user or from a binding, so a handler that writes to the other picker would also run in the middle of such an update. A handler that only shows or hides a message has no such risk. It may be right for the wrong pair for an instant between the two updates, but it runs again on the second change and ends in the correct state, and it never touches a value.

I also consider reusing ErrorText and HasError on the input layouts, since they already exist for this purpose. Both are bound to the ValidationErrors path, and assigning them from code would fight with those bindings or replace them, so messages that come from the view model could get lost. A separate label beneath both pickers keeps the two sources apart. It also suits the meaning, because the fault lies in the pair and not in one of the two dates. The label uses the same font size of 12 and the same red that the date inputs use for their font and their ErrorColor.

The comparison needs the pickers themselves, while CreateDateInputLayout currently creates its picker internally and hands back only the layout. I split it: CreateDatePicker makes the picker with its UtcToLocalDateTimeConverter binding, and CreateDateInputLayout wraps a picker that it is given. Casting InputView back to a DatePicker would avoid the split, but it hides the dependency on what was put there. The method is private, and from what I know of the program the rest of it reaches this page through its parameterless constructor and the navigation mapping, so the changed parameter should matter to nobody outside.

Comparing the pickers' Date values rather than the stored ones is deliberate. The stored values pass through UtcToLocalDateTimeConverter, and what counts for the user is the pair of local dates on screen. Date on a DatePicker carries no time of day, so two values on the same day are equal. With a strict greater-than, a one-day range stays valid, which is surely a common way to use such a report.

Space needs attention too. The date row is fixed at 60 units, and a line of text squeezed into that would crowd the pickers. I therefore keep a reference to that RowDefinition and let it grow to 80 only while the message is shown. Inside the date grid I declare a star row for the pickers and an auto row for the message, so the hidden label takes no room and the pickers keep the whole 60 units in the normal case. The comment that calls rows 1 to 5 a fixed 60 units each stops being true and has to be reworded.

The message is advice, not a barrier. The form does not stop the report from being run, and it writes nothing into ValidationErrors, since those entries belong to ExpenseDetailParams. If the view model already reports reversed dates there, both texts can be visible at once, which is a little redundant but not contradictory.

A test should set the two pickers and look at the label's IsVisible and the row's Height: From one day after To gives a visible label and 80, equal dates give a hidden label and 60, and From before To gives the same as equal dates. It should reach the reversed state once by changing From and once by changing To, because each picker has its own handler. It should also confirm that both Date values are exactly what was set, and that replacing the whole parameter object with a later, valid range leaves the message hidden and both dates intact.

@@ -35,12 +35,14 @@
             // Row 0 takes its height from the binding context rather than a fixed size, so the row
             // can shrink together with the EnableBranch visibility bindings on its contents.
             formGrid.RowDefinitions.Add(CreateBoundRow("BranchHeight"));
-            // Rows 1 to 5 are a fixed 60 units each and hold paid by, expense account, contact,
-            // the date pair and status, in that order.
+            // Rows 1 to 5 start at 60 units each and hold paid by, expense account, contact, the
+            // date pair and status, in that order. Only the date row changes later: it grows
+            // while the reversed range message is shown.
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            var dateRow = new RowDefinition { Height = new GridLength(60) };
+            formGrid.RowDefinitions.Add(dateRow);
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             // Rows 6 to 8 hold the optional grouping levels; their bound heights pair with the
             // MasterGroupEnable, DetailGroupAEnable and DetailGroupBEnable visibility bindings
@@ -133,6 +135,10 @@
 
             // Date range
             var dateGrid = new Grid { RowSpacing = 0 };
+            // The pickers fill the first row. The second holds the reversed range message and
+            // takes no room while that message is hidden.
+            dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The two equal star widths split the row in half, giving From the left column and To
             // the right.
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
@@ -141,16 +147,37 @@
             var fromGrid = new Grid { VerticalOptions = LayoutOptions.Center };
             Grid.SetRow(fromGrid, 0);
             Grid.SetColumn(fromGrid, 0);
-            // Binds From and its own ValidationErrors entry; CreateDateInputLayout converts
-            // between the stored value and the local date shown in the picker.
-            fromGrid.Children.Add(CreateDateInputLayout("From Date", "ExpenseDetailParams.From", "ExpenseDetailParams.ValidationErrors[From]"));
+            // Binds From and its own ValidationErrors entry; CreateDatePicker converts between
+            // the stored value and the local date shown in the picker.
+            var fromDatePicker = CreateDatePicker("ExpenseDetailParams.From");
+            fromGrid.Children.Add(CreateDateInputLayout("From Date", fromDatePicker, "ExpenseDetailParams.ValidationErrors[From]"));
             dateGrid.Children.Add(fromGrid);
 
             var toGrid = new Grid { VerticalOptions = LayoutOptions.Center };
             Grid.SetRow(toGrid, 0);
             Grid.SetColumn(toGrid, 1);
-            toGrid.Children.Add(CreateDateInputLayout("To Date", "ExpenseDetailParams.To", "ExpenseDetailParams.ValidationErrors[To]"));
+            var toDatePicker = CreateDatePicker("ExpenseDetailParams.To");
+            toGrid.Children.Add(CreateDateInputLayout("To Date", toDatePicker, "ExpenseDetailParams.ValidationErrors[To]"));
             dateGrid.Children.Add(toGrid);
+
+            // The message concerns the pair, so it spans both columns and stays apart from the
+            // ValidationErrors texts of the single dates.
+            var dateRangeErrorLabel = new Label
+            {
+                FontSize = 12,
+                IsVisible = false,
+                Text = "From Date cannot be later than To Date",
+                TextColor = Color.Red
+            };
+            Grid.SetRow(dateRangeErrorLabel, 1);
+            Grid.SetColumn(dateRangeErrorLabel, 0);
+            Grid.SetColumnSpan(dateRangeErrorLabel, 2);
+            dateGrid.Children.Add(dateRangeErrorLabel);
+
+            // DateSelected is also raised when a binding changes the date, so the message follows
+            // values set by the binding context as well as those picked by the user.
+            fromDatePicker.DateSelected += (sender, e) => UpdateDateRangeError(fromDatePicker, toDatePicker, dateRangeErrorLabel, dateRow);
+            toDatePicker.DateSelected += (sender, e) => UpdateDateRangeError(fromDatePicker, toDatePicker, dateRangeErrorLabel, dateRow);
 
             AddRow(formGrid, 4, dateGrid);
 
@@ -284,16 +311,34 @@
         }
 
         /// <summary>
+        /// Shows the message and makes room for it while the from date lies after the to date. The
+        /// same day in both pickers is a valid range, and neither date is changed here.
+        /// </summary>
+        private static void UpdateDateRangeError(DatePicker fromDatePicker, DatePicker toDatePicker, Label errorLabel, RowDefinition dateRow)
+        {
+            bool isReversed = fromDatePicker.Date > toDatePicker.Date;
+            errorLabel.IsVisible = isReversed;
+            dateRow.Height = new GridLength(isReversed ? 80 : 60);
+        }
+
+        /// <summary>
         /// The DatePicker binds two-way through UtcToLocalDateTimeConverter, so edits are converted
-        /// back before they reach the bound property. ErrorText and HasError read the same error
-        /// path, so the message and the error state change together.
-        /// </summary>
-        private SfTextInputLayout CreateDateInputLayout(string hint, string datePath, string errorPath)
+        /// back before they reach the bound property.
+        /// </summary>
+        private DatePicker CreateDatePicker(string datePath)
         {
             var datePicker = new DatePicker { FontSize = 12 };
             datePicker.SetBinding(DatePicker.DateProperty, datePath, BindingMode.TwoWay,
                 (IValueConverter)FindResource("UtcToLocalDateTimeConverter"));
-
+            return datePicker;
+        }
+
+        /// <summary>
+        /// Wraps a date picker in the shared input layout. ErrorText and HasError read the same
+        /// error path, so the message and the error state change together.
+        /// </summary>
+        private SfTextInputLayout CreateDateInputLayout(string hint, DatePicker datePicker, string errorPath)
+        {
             var inputLayout = CreateInputLayout(hint, datePicker);
             inputLayout.ErrorColor = Color.Red;
             inputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, errorPath,
